Calling Show on the letter stage while a previous run is still moving does not give a clean restart. A letter that was mid-flight or mid-shake keeps tweening and then runs its callbacks with the fresh index. A letter stopped mid-shake can stay tilted. A walk-out that was under way can still finish and broadcast GameOver into the new run. A tap countdown left over from before can drop the character to standby while it slides in. Show should cancel everything the previous run left moving and start from a settled state. Once the exit walk begins, leftover tap or press state should not interrupt it.

Show calls Init, and Init only resets plain fields: spriteIndex, isPress, letterMoving and fTimeCount. It then puts the character back at _startPos and starts MoveToCenter. None of the DOTween tweens from the previous run are touched. The loops in Show call DOKill on each RawImage. That only kills tweens whose target is the RawImage component. The motion tweens in this class target transforms instead: animationController.transform.DOMove in MoveToCenter and MoveOut, and letterRectTransform[...].transform.DOMove and DOShakeRotation in MoveLetter, MoveComplete and ShakeFinish. Nothing kills those.

Take Show arriving while letter 2 is flying. That tween is still alive. Init sets spriteIndex to 0, and at most half a second later the old tween's OnComplete calls MoveComplete. That reads letterRectTransform[0], plays its clip and shakes entry 0, which has not flown in the new run. ShakeFinish then sends entry 0 to the left anchor and increments spriteIndex. The new run is one letter ahead before the player has tapped. Meanwhile entry 2 sits wherever its flight left it.

If the old run was mid-shake, the shake is a rotation tween. Even when some other path stops it early, it leaves the letter at whatever angle it had reached. Show resets position and texture but not rotation, so the letter stays tilted.

The character has the same problem. If Show comes while MoveOut is running, Init writes _startPos and MoveToCenter starts a From() tween on the same transform. The old MoveOut tween is still alive on that transform and fights the new one for the position. Its OnComplete still runs MoveOutEnd, which clears _animLocked in the middle of the enter walk and broadcasts GameOver for a run that was abandoned.

Init also leaves isClick and ClickCD alone. If a tap countdown is pending when Show runs, Update keeps counting while MoveToCenter slides the character in. When ClickCD drops past 0, Update calls PlayAnimaEnd, which switches the character to STANDBY while it is still sliding and restarts the button pulse. With ClickCD at 0.4 at restart, the character stops its run animation 0.4 s into a 1 s slide.

The exit walk has a related gap. MoveOut locks input and deactivates GoBtn, but it leaves isPress as it was. A player can keep holding GO while the last letter flies, because LongPress only returns early while _animLocked or letterMoving, leaving isPress set. In that case isPress is still true when MoveOut begins. The onRelease listener calls PlayAnimaEnd whenever isPress is set. If the release is probably still delivered when the button is disabled, or comes from a press started just before, the character stands still halfway off screen. The same holds for a pending isClick.

The fix I want has a single purpose: each run owns its motion, and a new Show cancels what the old one left. I will add one private method that kills the tweens on animationController.transform and on every letterRectTransform entry, and puts each letter's local rotation back. Init calls it first, before anything else is reset. Killing without completing means OnComplete callbacks such as MoveComplete, ShakeFinish and MoveOutEnd do not fire. That is exactly what keeps a stale GameOver and stale index advances out of the new run. DOKill on a RectTransform matches tweens created through .transform, because .transform on that object returns the same RectTransform reference.

To restore rotation I need the resting value. Identity could be wrong if a letter is authored with a tilt, so I will record each entry's localRotation in Awake next to _startPos, in a new array field. There is an ordering wrinkle. StepPlay calls Show before gameObject.SetActive(true), so on a first show Awake may not have run yet and the array is still null. In that case nothing has shaken yet either, because input needs the object active. So the method restores rotation only when the array exists and still kills tweens regardless. The kill is harmless when there is nothing to kill.

Init will also set isClick to false and ClickCD back to 1, so no countdown from the old run survives into the slide-in. MoveOut will clear isPress and isClick as it takes the lock. A late release or an expiring countdown then finds nothing to end, and the walk's run animation lasts until MoveOutEnd calls MoveEnd. I prefer clearing the flags at the lock point over guarding each consumer, such as the onRelease lambda and Update. One assignment covers both consumers, and it matches how Init already treats isPress.

I considered switching the RawImage DOKill calls in Show to kill transform tweens instead. That would drop whatever those calls currently cancel on the images themselves, such as fades, and it would not reach the character. So I leave those loops as they are. The new method handles transforms for every entry in letterRectTransform, which is the array the motion code actually drives. OnDestroy's DOTween.Kill(this) also stays unchanged.

Edge cases: Show on a fresh stage kills nothing, and if Awake has not run it skips rotation. Show after a finished run kills the completed left-anchor moves, which are already done, and restores rotations that shaking has already returned. Show mid-flight leaves the letter where it stopped, and the image loops then place it at AnchorRight as before. The header comment and Awake's summary need a sentence each so they describe the cancel and the recorded rotations.

A test should restart during a letter flight and check three things: spriteIndex stays 0 for a second, no clip plays, and no GameOver arrives. A second test should restart during MoveOut and check that no GameOver is broadcast and that the character ends at its resting place. A third should hold GO through the final letter, release during the exit walk, and confirm the character stays in the run animation until it is off screen.

@@ -5,7 +5,8 @@
  * MoveLetter flies the next letterRectTransform entry above the button, MoveComplete plays a clip
  * picked by its name and shakes it, and ShakeFinish sends it to the left anchor and advances
  * spriteIndex. After the last entry the character moves off to the right and GameOver is
- * broadcast. _animLocked and letterMoving hold off input while these motions run.
+ * broadcast. _animLocked and letterMoving hold off input while these motions run. Show first
+ * cancels whatever a previous run left moving, so its callbacks cannot reach the new run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,8 @@
 
     private Vector3 _startPos; // 保存角色的初始位置
 
+    private Quaternion[] _letterRotations; // 保存字母的初始旋转
+
     /// <summary>
     /// Seconds the run animation keeps going after the latest tap; each tap resets it to 1 and
     /// Update counts it down.
@@ -62,13 +65,18 @@
 
     private bool isClick;
     /// <summary>
-    /// Awake records the character's position so Init can put it back on every Show, and starts the
-    /// button pulse at once.
+    /// Awake records the character's position and each letter's resting rotation so Init can put
+    /// them back on every Show, and starts the button pulse at once.
     /// </summary>
     void Awake()
     {
         BroadcastManager.Broadcast(BroadCastId.StepPlay_ChangeBg, BgIndex);
         _startPos = animationController.transform.position;
+        _letterRotations = new Quaternion[letterRectTransform.Length];
+        for (int i = 0; i < letterRectTransform.Length; i++)
+        {
+            _letterRotations[i] = letterRectTransform[i].localRotation;
+        }
         GoBtn.onClick.AddListener(ClickGO);
         GoBtn.GetComponent<RepeatButton>().onPress.AddListener(LongPress);
         GoBtn.GetComponent<RepeatButton>().onRelease.AddListener(
@@ -116,12 +124,35 @@
     void Init()
     {
         BroadcastManager.Broadcast(BroadCastId.StepPlay_ChangeBg, BgIndex);
+        // A previous run may still be mid-flight, mid-shake or walking out; its tweens and their
+        // callbacks must not carry over into this one.
+        KillStageTweens();
         spriteIndex = 0;
         isPress = false;
         letterMoving = false;
         fTimeCount = 0;
+        // A pending tap countdown would otherwise drop the character to standby while it slides in.
+        isClick = false;
+        ClickCD = 1;
         animationController.transform.position = _startPos;
         MoveToCenter();
+    }
+    /// <summary>
+    /// Kills the character's and every letter's transform tweens without completing them, so their
+    /// OnComplete callbacks never fire, and puts each letter back at its resting rotation. Show can
+    /// run before Awake; nothing has shaken then, so rotations are left alone.
+    /// </summary>
+    private void KillStageTweens()
+    {
+        animationController.transform.DOKill();
+        for (int i = 0; i < letterRectTransform.Length; i++)
+        {
+            letterRectTransform[i].DOKill();
+            if (_letterRotations != null && i < _letterRotations.Length)
+            {
+                letterRectTransform[i].localRotation = _letterRotations[i];
+            }
+        }
     }
     void MoveToCenter()
     {
@@ -279,6 +310,9 @@
     private void MoveOut()
     {
         _animLocked = true;
+        // The walk out owns the animation now; a late release or tap countdown must not end it.
+        isPress = false;
+        isClick = false;
         GoBtn.gameObject.SetActive(false);
         PlayAnim(-1);
         // Half the screen width plus the full character width, plus 200 below, e.g. 960 + 300 +
